The device capability tables are filled once with model names grouped by device type, plus a list of models that have motion search disabled, but nothing outside the class can ask about any of it. The link from a model name to its type is even lost once setup finishes. Callers should be able to give a model name and learn which device type it belongs to, and whether motion search is disabled for it. Names should match exactly as listed. An unlisted or null name should give a plain negative answer, not an exception.

The static constructor builds deviceList, a map from DeviceType to the model names of that type, and then copies only deviceList.Keys into _deviceTypes. The map is a local variable, so when the constructor returns, the pairing of model and type is gone. What remains is a list saying that SymSafe and DvmreCt exist as types, with no record of which names belong to which. The constructor is also the last thing in the class, and _deviceTypes is private, so what has been gathered has no way out.

The motion search data has a similar gap. The header says that three eZT model names are listed as having motion search disabled, and _modelsWithMotionSearchDisabled is an ordinary list of strings. It is exactly the data that a recorder screen or a search feature would want to consult, but it needs a question that callers can put to it. Both needs start from the same input, a model name, so I treat them as one small feature: two static lookups on the class that already owns the tables.

For the type lookup I want a dictionary keyed by model name. I could promote deviceList to a field and scan its lists on each call, but the question always runs from name to type, and the inverted index answers it directly. Filling it from deviceList inside the constructor means the model arrays stay the only place where the full set of names is written down. A model added to one of those arrays later becomes findable without a second registration. _deviceTypes keeps being filled from the same keys as today.

I fill the index with Add and not with the indexer. If someone later puts one name under two types, Add throws while the class initialises, whereas the indexer would quietly let the last type win. That failure is harsh, because a static constructor that throws makes the whole class unusable, but it is a mistake in fixed tables and would show at the first use in development. It does rest on the current names being distinct across both arrays, which I have to check before relying on it.

The type lookup returns a bool and hands the type back through an out parameter. Returning a bare DeviceType would force me to choose a value for an unknown model, and the default of DeviceType is possibly a real member, so a caller could mistake a miss for a match. The comment on the method therefore says that the out value means something only when the result is true. For motion search I expose the disabled flag as it is recorded, not a claim of support: the table knows nothing about a model it does not list, and false then honestly means only that the model is not in the disabled list.

Matching stays exact and case-sensitive in both lookups, which is the default for a string dictionary and for List.Contains, so the two cannot disagree about a spelling. Null needs a decision, because TryGetValue throws on a null key while Contains simply returns false. A device that has not yet reported its model could plausibly lead to a null here, so the type lookup answers false for it and the two methods behave alike.

Some values make the difference concrete. Take any name from dvmreModels: today it sits in deviceList under DeviceType.DvmreCt until the constructor ends, and then no lookup can recover that type. With the index, TryGetDeviceType returns true and yields DeviceType.DvmreCt. For one of the three eZT names, IsMotionSearchDisabled returns true. For "Unlisted-1", and equally for null, both methods return false and neither throws.

A test should pin down one name of each type, each of the three disabled models, a listed model that is not disabled, a listed name with its case changed, an unlisted name and null. The header comment also has to change, since it describes the map only as the source of the recorded device types. Both methods are public, which assumes that DeviceType is public too; that is probably so for a type used this way, but the build will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Keeps static tables of GE device types and model names, filled once by the static constructor
  * before any member of the class is first used. Model names are grouped by DeviceType in a local
- * map whose keys become the recorded device types. Three eZT model names are also listed as having
- * motion search disabled.
+ * map whose keys become the recorded device types and whose names become an index from model name
+ * to device type. Three eZT model names are also listed as having motion search disabled. Callers
+ * can look up the device type of a model and whether its motion search is disabled.
  */
 #region Using Directives
 
@@ -27,6 +28,11 @@
 
         private static readonly List<DeviceType> _deviceTypes;
 
+        /// <summary>
+        /// Maps each listed model name to the device type it is grouped under.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> _deviceTypesByModel;
+
         #endregion
 
         #region Constructors
@@ -37,6 +43,7 @@
             _modelsWithMotionSearchDisabled = new List<string>();
             _supportedCapabilities = new Dictionary<DeviceType, DeviceCapabilities>();
             _deviceTypes = new List<DeviceType>();
+            _deviceTypesByModel = new Dictionary<string, DeviceType>();
 
             var symSafeModels = new[] 
             { 
@@ -63,8 +70,45 @@
                 {DeviceType.DvmreCt, new List<string>(dvmreModels)}
             };
 
-            // Only the map's keys, SymSafe and DvmreCt, are kept here, one entry each.
+            // The map's keys, SymSafe and DvmreCt, are recorded once each.
             _deviceTypes.AddRange(deviceList.Keys);
+
+            // A model name may belong to one device type only; Add throws on a repeated name.
+            foreach (var entry in deviceList)
+            {
+                foreach (var modelName in entry.Value)
+                {
+                    _deviceTypesByModel.Add(modelName, entry.Key);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the device type of a model. The name must match a listed name exactly.
+        /// Returns false for an unlisted or null name; deviceType is meaningful only on true.
+        /// </summary>
+        public static bool TryGetDeviceType(string modelName, out DeviceType deviceType)
+        {
+            if (modelName == null)
+            {
+                deviceType = default(DeviceType);
+                return false;
+            }
+
+            return _deviceTypesByModel.TryGetValue(modelName, out deviceType);
+        }
+
+        /// <summary>
+        /// Returns true if the model is listed as having motion search disabled. The name must
+        /// match exactly; false is returned for any other name, including unlisted ones and null.
+        /// </summary>
+        public static bool IsMotionSearchDisabled(string modelName)
+        {
+            return _modelsWithMotionSearchDisabled.Contains(modelName);
         }
 
         #endregion
